Loading a deposit breaks when a column other than a date holds a database null. The three date and time columns accept a null, but a null in any text, amount, item count or post status column fails with an invalid cast, so one blank description can stop a deposit from being read. A database null in any deposit column should load without error: text becomes null, and amounts, counts and post status become zero. Date columns should keep their present result. Values of the wrong type must still fail rather than be quietly accepted.

SetField takes each column value as a plain object and casts it to the property's type. The three date assignments test for DBNull first and fall back to DateTime.MinValue. The other nine cast straight away: four to string, two to double, two to ushort and one to short. So the mapper already expects database nulls, but only for one kind of column.

The cause is that DBNull is an object in its own right and not a null reference. A null reference cast to string passes through as null, which makes the text assignments look safe at a glance. DBNull.Value is an instance of another class, so casting it to string throws InvalidCastException, and unboxing it to double, ushort or short throws the same. The date assignments show that such values are anticipated, and nothing in these lines suggests that only dates can be empty.

Take DDESC with DBNull.Value. Today the cast throws and Description is never assigned. With the new lines the value is recognised as a database null and Description becomes null. Take DAMT next. A boxed double of 1250.5 gives an Amount of 1250.5 both before and after, while DBNull.Value throws today and gives 0 afterwards.

I could repeat the conditional from the date assignments in each of the nine other cases. That would work, but it would put the same test in twelve places with three different fallbacks, and the next column added could easily miss it, which is how the present gap looks. One small generic helper that returns the default of the requested type for DBNull, and otherwise casts, keeps the rule in a single spot. Each case then states only which type its column carries.

The dates can go through the same helper without a change in result, because the default of DateTime is DateTime.MinValue. For DTSTMP a DBNull still produces a time of 00:00:00 on the stamp's current date, so the comment there remains true. For DDSTMP the local date is still DateTime.MinValue when the column is empty, and the code after it receives the same value as before. Moving them over leaves one way of treating a null column instead of two.

For text I choose null over an empty string. A null reference handed to these assignments already reaches the property as null today, so the property setters already face that value, and a null description stays distinguishable from one that was stored blank. I should still check that code reading BankAccount, DepositId, Description and OperatorStamp copes with null, since a row that used to fail will now get that far.

Zero is the natural result for the amounts and the item counts. PostStatusValue needs slightly more care, because it is a status code and zero probably has a meaning of its own there. Zero is also what an untouched short holds, so it is the least surprising choice, but the meaning of that code should be confirmed against the entity. DBANK and DID are treated like the rest even though they identify the deposit: DDATE sits between them and already accepts a database null, so a stricter rule for its neighbours would be odd.

I deliberately avoid Convert.ToDouble and its relatives, and the as operator for text. Conversion would start accepting a boxed int or a numeric string where the present code refuses it, and as would turn a wrongly typed value into null with no sign of trouble. A direct cast inside the helper keeps the existing strictness: a boxed int offered for DNUMITEMS still throws InvalidCastException, because unboxing to ushort needs exactly a ushort. A plain null reference offered for a numeric or date column also still throws, as it does now. That is a caller's mistake and not an empty column, so I leave it alone.

Nothing in the public surface moves. SetField keeps its signature and the helper is private, and ARDepositRepository, which constructs the mapper without arguments, needs no adjustment. The one consequence worth knowing is that the entity does not remember that a numeric column was empty: it simply holds zero. If such a deposit is saved again, that zero is probably what gets written, much as an empty date already turns into DateTime.MinValue. The comments should state the rule so that nobody is surprised by it.

A test should pass DBNull.Value for each of the twelve column names and check the property: null for the four text columns, zero for the five numeric ones, DateTime.MinValue for DepositDate, and the replaced half of DateTimeStamp for the two stamp columns. It helps to give every property a different value first, so that an assignment which never happens shows up. A second group should pass ordinary values of each type and expect them unchanged, and a third should pass a boxed int for DNUMITEMS and expect InvalidCastException.

@@ -4,7 +4,8 @@
  * supply column names, and SetField and GetField each switch on those same names to copy one value
  * in or out. The separate date and time stamp columns share one DateTimeStamp property, so each of
  * their setters replaces only its own half. BeginLoadData and EndLoadData pass through only to
- * objects that implement INotifyLoadData.
+ * objects that implement INotifyLoadData. A database null in any column is read as the default
+ * of that column's type: null for text, zero for numbers and DateTime.MinValue for dates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
         {
             ARDeposit data = dataObject as ARDeposit;
             // Objects of another type are ignored without error, and field names with no case
-            // below fall through with no effect.
+            // below fall through with no effect. A DBNull is accepted for every column and sets
+            // the default of the column's type, so the entity does not record that the column
+            // was empty. A value of any other unexpected type still throws
+            // InvalidCastException.
             if (data == null)
             {
                 return;
@@ -69,37 +73,37 @@
             switch (fieldName)
             {
                 case "DBANK":
-                    data.BankAccount = (string)value;
+                    data.BankAccount = ValueOrDefault<string>(value);
                     break;
                 case "DDATE":
-                    data.DepositDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    data.DepositDate = ValueOrDefault<DateTime>(value);
                     break;
                 case "DID":
-                    data.DepositId = (string)value;
+                    data.DepositId = ValueOrDefault<string>(value);
                     break;
                 case "DAMT":
-                    data.Amount = (double)value;
+                    data.Amount = ValueOrDefault<double>(value);
                     break;
                 case "DNUMITEMS":
-                    data.NumberOfItems = (ushort)value;
+                    data.NumberOfItems = ValueOrDefault<ushort>(value);
                     break;
                 case "DITEMSENT":
-                    data.ItemsEntered = (ushort)value;
+                    data.ItemsEntered = ValueOrDefault<ushort>(value);
                     break;
                 case "DAMTENT":
-                    data.AmountEntered = (double)value;
+                    data.AmountEntered = ValueOrDefault<double>(value);
                     break;
                 case "DDESC":
-                    data.Description = (string)value;
+                    data.Description = ValueOrDefault<string>(value);
                     break;
                 case "DPOST":
-                    data.PostStatusValue = (short)value;
+                    data.PostStatusValue = ValueOrDefault<short>(value);
                     break;
                 case "DOSTMP":
-                    data.OperatorStamp = (string)value;
+                    data.OperatorStamp = ValueOrDefault<string>(value);
                     break;
                 case "DDSTMP":
-                    DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    DateTime date = ValueOrDefault<DateTime>(value);
                     // Keeps the hour, minute and second already in DateTimeStamp and takes only
                     // year, month and day from the column, so DDSTMP and DTSTMP can be set in
                     // either order. For example, DTSTMP carrying 14:30:05 set first, then DDSTMP,
@@ -107,12 +111,30 @@
                     data.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, data.DateTimeStamp.Hour, data.DateTimeStamp.Minute, data.DateTimeStamp.Second);
                     break;
                 case "DTSTMP":
-                    DateTime time = value is DBNull ? DateTime.MinValue : (DateTime)value;
+                    DateTime time = ValueOrDefault<DateTime>(value);
                     // Mirror of the date case: keeps the stamp's current date and replaces its
                     // time, with a DBNull time giving 00:00:00.
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a column value as <typeparamref name="T"/>, treating a database null as the
+        /// default of that type.
+        /// </summary>
+        /// <typeparam name="T">The type the column carries.</typeparam>
+        /// <param name="value">The column value, or DBNull when the column is empty.</param>
+        /// <returns>The value itself, or the default of the type for a DBNull.</returns>
+        private static T ValueOrDefault<T>(object value)
+        {
+            if (value is DBNull)
+            {
+                return default(T);
+            }
+            // A plain cast, not a conversion: a value of another type, such as an int for a
+            // ushort column, throws instead of being changed to fit.
+            return (T)value;
         }
 
         public object GetField(object dataObject, string fieldName)
